The ten TR_MUH_STOK_* account columns are spelled out four separate times, for STOK, STOK_GRUP, MUH_STOK_GRUP and MUH_STOK_KART. A comment even warns that a new stock account column must be added to all four by hand. The list should be declared once, so the four tables cannot drift apart through a typo or a missed copy. The schema that results must stay exactly as it is today.

Today each of the four stock-related entries calls ColumnsAdd ten times with the same names in the same order: TR_MUH_STOK_ALIS, SATIS, ALISTAN_IADE, SATISTAN_IADE, ISKONTO, SAT_MAL_MALIYET, URETIM_GIRIS, URETIM_CIKIS, SARF_CIKIS and FIRE_CIKIS. Each is declared as a nullable bigint with the two-argument overload. The comment above STOK admits this is a maintenance hazard and tells the reader to keep all four entries aligned manually. Forty nearly identical lines are the cause. One misspelled copy would give one table a column that the MUH_BAGLANTI KOLON values never match, and nothing here would catch it.

I plan to declare the ten names once, as a local string array just before the STOK entry. Each of the four entries then gets a single foreach that calls tbl.ColumnsAdd(kolon, "bigint"). The array keeps the current order, so the column order inside each Table is unchanged. The ID column stays on its own line in front of the loop. In MUH_STOK_GRUP and MUH_STOK_KART, the not-null LOKASYON and STOK_GRUP or STOK columns also stay in front of the loop, so every entry lists its columns exactly as before. I considered a small helper method on the partial class instead. A local array fits better, because the method already works with locals such as d and tbl, and nothing outside tableListFill needs the list. Moving the constraints or the per-location key columns into shared code is not worth it, because they differ by table.

Take STOK as an example. Today its entry holds eleven columns: ID, then TR_MUH_STOK_ALIS through TR_MUH_STOK_FIRE_CIKIS, all bigint and all except ID nullable. After the change it holds the same eleven, in the same order, with the same types. MUH_STOK_KART today holds ID, LOKASYON, STOK and then the ten stock columns, followed by its two constraints. After the change it holds exactly that too, because the loop sits where the ten lines were and the constraint lines that follow are untouched.

The loops run in the same places the individual calls did, so TableList keeps its order. Callers that reach TableList through reflection see identical Table objects. No SQL text changes, and no seed rows or constraints move. The foreach variables live in separate statements, so reusing the name kolon in each loop is legal. The comment above STOK has to be rewritten. It should tell the next maintainer to add a stock column to the shared array and then give it MUH_BAGLANTI rows. It should no longer tell them to edit four entries.

A test should check that the columns after the key columns of STOK, STOK_GRUP, MUH_STOK_GRUP and MUH_STOK_KART are the same names, in the same order. It should also check that each entry's total column count is unchanged: eleven for the first two and thirteen for the per-location pair.

@@ -279,34 +279,21 @@
             
 
             // STOK and STOK_GRUP carry the same ten TR_MUH_STOK_* columns, and MUH_STOK_GRUP and
-            // MUH_STOK_KART repeat them per location. A new stock account column has to be added
-            // to all four entries, and given MUH_BAGLANTI rows, to keep them aligned.
+            // MUH_STOK_KART repeat them per location. All four entries take these columns, in this
+            // order, from stokHesapKolonlari, so a new stock account column is added there once and
+            // then given MUH_BAGLANTI rows to keep the tables aligned.
+            string[] stokHesapKolonlari = {
+                "TR_MUH_STOK_ALIS", "TR_MUH_STOK_SATIS", "TR_MUH_STOK_ALISTAN_IADE", "TR_MUH_STOK_SATISTAN_IADE",
+                "TR_MUH_STOK_ISKONTO", "TR_MUH_STOK_SAT_MAL_MALIYET", "TR_MUH_STOK_URETIM_GIRIS",
+                "TR_MUH_STOK_URETIM_CIKIS", "TR_MUH_STOK_SARF_CIKIS", "TR_MUH_STOK_FIRE_CIKIS" };
             tbl = new Table("STOK");
             tbl.ColumnsAdd("ID", "bigint", "not null", true);
-            tbl.ColumnsAdd("TR_MUH_STOK_ALIS", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_SATIS", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_ALISTAN_IADE", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_SATISTAN_IADE", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_ISKONTO", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_SAT_MAL_MALIYET", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_URETIM_GIRIS", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_URETIM_CIKIS", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_SARF_CIKIS", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_FIRE_CIKIS", "bigint");
+            foreach (string kolon in stokHesapKolonlari) tbl.ColumnsAdd(kolon, "bigint");
             TableList.Add(tbl);
 
             tbl = new Table("STOK_GRUP");
             tbl.ColumnsAdd("ID", "bigint", "not null", true);
-            tbl.ColumnsAdd("TR_MUH_STOK_ALIS", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_SATIS", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_ALISTAN_IADE", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_SATISTAN_IADE", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_ISKONTO", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_SAT_MAL_MALIYET", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_URETIM_GIRIS", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_URETIM_CIKIS", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_SARF_CIKIS", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_FIRE_CIKIS", "bigint");
+            foreach (string kolon in stokHesapKolonlari) tbl.ColumnsAdd(kolon, "bigint");
             TableList.Add(tbl);
 
             // STOK_VERGI's four KDV columns are the KOLON values of MUH_BAGLANTI rows 58, 59, 68
@@ -389,16 +376,7 @@
             tbl.ColumnsAdd("ID", "bigint", "not null", true);
             tbl.ColumnsAdd("LOKASYON", "bigint", "not null");
             tbl.ColumnsAdd("STOK_GRUP", "bigint", "not null");
-            tbl.ColumnsAdd("TR_MUH_STOK_ALIS", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_SATIS", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_ALISTAN_IADE", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_SATISTAN_IADE", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_ISKONTO", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_SAT_MAL_MALIYET", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_URETIM_GIRIS", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_URETIM_CIKIS", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_SARF_CIKIS", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_FIRE_CIKIS", "bigint");
+            foreach (string kolon in stokHesapKolonlari) tbl.ColumnsAdd(kolon, "bigint");
             // WITH CHECK makes SQL Server check existing rows when the constraint is added, so any
             // LOKASYON value already present must exist in LOKASYON.ID. LOKASYON is not declared
             // in this list, so it has to exist beforehand. STOK_GRUP is declared earlier in the
@@ -415,16 +393,7 @@
             tbl.ColumnsAdd("ID", "bigint", "not null", true);
             tbl.ColumnsAdd("LOKASYON", "bigint", "not null");
             tbl.ColumnsAdd("STOK", "bigint", "not null");
-            tbl.ColumnsAdd("TR_MUH_STOK_ALIS", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_SATIS", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_ALISTAN_IADE", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_SATISTAN_IADE", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_ISKONTO", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_SAT_MAL_MALIYET", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_URETIM_GIRIS", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_URETIM_CIKIS", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_SARF_CIKIS", "bigint");
-            tbl.ColumnsAdd("TR_MUH_STOK_FIRE_CIKIS", "bigint");
+            foreach (string kolon in stokHesapKolonlari) tbl.ColumnsAdd(kolon, "bigint");
             tbl.Constraints.Add(new Constraint("FK_MUH_STOK_KART_LOKASYON", "ALTER TABLE [dbo].[MUH_STOK_KART]  WITH CHECK ADD  CONSTRAINT " +
                                                                             " [FK_MUH_STOK_KART_LOKASYON] FOREIGN KEY([LOKASYON]) REFERENCES [dbo].[LOKASYON] ([ID])"));
             // The first string ends in CONSTRAINT with no trailing space, so the space before the
